When several nodes are selected, the properties panel hides the position section, so a group cannot be placed by typing a coordinate. Show the section for a multiple selection too. X and Y should then give the smallest X and smallest Y among the selected nodes, and typing a new value should shift the whole group so that this corner lands there, keeping its shape. No node of the group may end up beyond the ±1,000,000 limit; a refused entry should state the range that applies to that group. Panels with one node or none behave as today.

The panel hides its position section as soon as more than one node is selected, because HandleNodesSelectionChanged sets PositionExpanderVisibility to nodes.Count == 1. RefreshPositionData follows suit: only a single selection fills the two coordinates, and any larger selection just gets StringHyphenVarHyphen as its id. So the fields sit at zero behind a closed section.

The move itself is already written for a group. HandleColumnPositionChange computes one vector and hands the whole nodes list to MoveObjectsHelper.MoveNodes. What is missing is a meaningful coordinate to show for several nodes, and a range check that covers all of them. Opening the section alone would be harmful: the fields would read 0 and 0, and typing an X would also drag the group's first node to Y = 0.

The obvious reference is the first selected node, since the vector already starts at nodes[0].Location. I prefer the corner made of the smallest X and the smallest Y. It does not depend on the order in which the selection lists its nodes, and the displayed value and the move can share one calculation. If the order changed between showing the fields and typing a value, a first-node reference would make the group jump; the corner would not. For one node the corner is the node's own location, so that case gives the same vector as before.

Take nodes at (2, 3) and (12, 7). Today the section is hidden and both fields hold 0. With the change the fields read 2 and 3. Typing 5 into X gives the target (5, 3), the vector is (3, 0), and the nodes go to (5, 3) and (15, 7). If the selection were (12, 3) and (2, 7) instead, the corner would still be (2, 3), although no node stands there.

The range check needs care, because it looks only at the typed number. With the group above, 999995 passes the present test value <= 1000000.0, yet the node ten units to the right would end at 1000005. I therefore keep the width and height of the selection next to the displayed position and subtract the matching one from the upper bound. For this group the X limit becomes 999990, so 999995 is refused and 999990 is still accepted. The lower bound stays at -1000000, because every other node lies at or above the corner on each axis.

The message has to follow the bound. Telling a user that the value shall be between -1000000 and 1000000 after refusing 999995 would be plainly wrong, so the computed maximum goes into StringValueShallBeBetweenAAndB. For a single node the width and height are zero, the maximum is 1000000, and both the decision and the numbers in the message stay as they are. If a group somehow spans more than 2000000 on one axis, no typed value fits on that axis and each is refused, which is right because no placement would be legal.

I store the two extents when the fields are refreshed rather than reading the selection again during validation. They then describe the same selection as the displayed corner, and the check needs no live editor context. The refresh takes both from the same node collection, before the silent writes. With nothing selected the refresh returns early, and old extents do no harm because the setters skip validation when AreAnyNodesSelected is false.

The selection handler becomes simpler. The section is now shown for none, one or several nodes, so its own empty branch has nothing left to decide. RefreshPositionData already sets StringHyphenNoneHyphen for an empty selection, and the reset before it still zeroes the fields. The id stays the node's DisplayId for one node and StringHyphenVarHyphen for several.

One thing I leave alone: ValidateValue clears an error only when a new value is entered for the same property, so a message can outlive the selection it was raised for. That is already so when going from one node to another, and altering it would affect the single-node case too. I should also check that the node-moved message arrives once the whole group has been moved; if it also arrives in between, the fields probably show an interim corner until the last message.

Tests should pin down the corner and the visible section for a group whose corner is not a node, with both selection orders. They should type X and then Y and assert that the distances between nodes are unchanged and that the other axis does not move. For the limits, 999990 and 999995 on a group ten wide cover both sides, -1000000 should pass, and a single node at 1000000 must still be accepted. An empty selection should still show zeros and the none id.

@@ -1,5 +1,6 @@
 /*
  * View model behind the node properties panel. It shows the selected node's id and X/Y position,
+ * or the smallest X and smallest Y among the nodes when several are selected,
  * and it turns position edits into a move of the whole node selection. Selection changes and model
  * changes both re-read the selection from the active editor's context, while node-moved messages
  * only refresh the position fields. An edit passes through the position setters and their range
@@ -43,6 +44,12 @@
         private bool positionExpanderVisibility;
         private double singleSelectedNodeXPosition;
         private double singleSelectedNodeYPosition;
+        /// <summary>
+        /// Size of the selection along X and Y, measured from the displayed position. Both are zero
+        /// for a single node. They narrow the upper bound of the range check.
+        /// </summary>
+        private double selectionWidth;
+        private double selectionHeight;
         private bool areAnyNodesSelected;
         private string selectedNodeId;
 
@@ -103,8 +110,8 @@
             set
             {
                 // User input, meaning nodes are selected and the write is not silent, is rejected
-                // outside ±1,000,000. The error is recorded and the stored value stays. With no
-                // selection the check is skipped.
+                // when it would put any selected node outside ±1,000,000. The error is recorded
+                // and the stored value stays. With no selection the check is skipped.
                 if (AreAnyNodesSelected && !updateNodePositionSilently && !ValidateValue(nameof(SingleSelectedNodeXPosition), value))
                 {
                     return;
@@ -208,18 +215,11 @@
 
             var nodes = EditorContext.Selection.Nodes.SelectedObjects;
             AreAnyNodesSelected = nodes.Any();
-            // Fields are zeroed on every selection change. With no selection the expander shows
-            // with StringHyphenNoneHyphen as id. One node shows the expander and that node's data.
-            // Several nodes hide it, and RefreshPositionData then sets StringHyphenVarHyphen.
+            // Fields are zeroed on every selection change and the expander shows for any
+            // selection. RefreshPositionData then fills in the id and, if there are nodes, the
+            // position.
             ResetPositionData();
-            if (nodes.Count == 0)
-            {
-                PositionExpanderVisibility = true;
-                SelectedNodeId = Strings.StringHyphenNoneHyphen;
-                return;
-            }
-
-            PositionExpanderVisibility = nodes.Count == 1;
+            PositionExpanderVisibility = true;
             RefreshPositionData();
         }
 
@@ -236,10 +236,10 @@
             // The follow-up steps run only when Edit returns true.
             if (Services.Editor.Edit(() =>
             {
-                // The offset runs from the first selected node to the requested point. For a first
-                // node at (2, 3) and a new X of 5, v = (3, 0), which is handed to MoveNodes as a
-                // point.
-                Vector v = endPoint - nodes[0].Location;
+                // The offset runs from the displayed reference point to the requested point. For a
+                // reference at (2, 3) and a new X of 5, v = (3, 0), which is handed to MoveNodes
+                // as a point.
+                Vector v = endPoint - GetReferencePoint(nodes);
                 map = MoveObjectsHelper.MoveNodes(EditorContext, nodes, v.ToPoint());
                 return true;
             }))
@@ -270,32 +270,46 @@
         private void RefreshPositionData()
         {
             var nodes = EditorContext.Selection.Nodes.SelectedObjects;
-            // Only a single selection fills the fields and the id. The writes are silent so that
-            // showing the node does not move it.
-            if (nodes.Count == 1)
-            {
-                updateNodePositionSilently = true;
-                SingleSelectedNodeXPosition = nodes.First().Location.X;
-                SingleSelectedNodeYPosition = nodes.First().Location.Y;
-                SelectedNodeId = nodes.First().DisplayId;
-                updateNodePositionSilently = false;
+            if (nodes.Count == 0)
+            {
+                SelectedNodeId = Strings.StringHyphenNoneHyphen;
                 return;
             }
 
-            SelectedNodeId = nodes.Count <= 0 ? Strings.StringHyphenNoneHyphen : Strings.StringHyphenVarHyphen;
+            Point referencePoint = GetReferencePoint(nodes);
+            selectionWidth = nodes.Max(node => node.Location.X) - referencePoint.X;
+            selectionHeight = nodes.Max(node => node.Location.Y) - referencePoint.Y;
+            // The writes are silent so that showing the position does not move any node.
+            updateNodePositionSilently = true;
+            SingleSelectedNodeXPosition = referencePoint.X;
+            SingleSelectedNodeYPosition = referencePoint.Y;
+            SelectedNodeId = nodes.Count == 1 ? nodes.First().DisplayId : Strings.StringHyphenVarHyphen;
+            updateNodePositionSilently = false;
+        }
+
+        /// <summary>
+        /// The point shown in the position fields: the smallest X and the smallest Y of the nodes.
+        /// For one node this is its location. It does not depend on the selection order.
+        /// </summary>
+        private static Point GetReferencePoint(System.Collections.Generic.IEnumerable<NodeModel> nodes)
+        {
+            return new Point(nodes.Min(node => node.Location.X), nodes.Min(node => node.Location.Y));
         }
 
         private bool ValidateValue(string propertyName, double value)
         {
             // The old error is cleared first, so a valid entry removes an earlier message. Bounds
-            // are inclusive: 1000000 passes and 1000000.5 fails.
+            // are inclusive: for one node 1000000 passes and 1000000.5 fails. For several nodes
+            // the upper bound drops by the selection's size, so the farthest node stays in range.
             RemoveError(propertyName);
-            if (value <= 1000000.0 && value >= -1000000.0)
+            double extent = propertyName == nameof(SingleSelectedNodeXPosition) ? selectionWidth : selectionHeight;
+            double maximum = 1000000.0 - extent;
+            if (value <= maximum && value >= -1000000.0)
             {
                 return true;
             }
 
-            AddError(propertyName, Strings.StringValueShallBeBetweenAAndB.FormatText(-1000000, 1000000));
+            AddError(propertyName, Strings.StringValueShallBeBetweenAAndB.FormatText(-1000000, maximum));
             return false;
         }
     }
